The page for deleting a construction material still offers the delete button when there is nothing to delete: when the address carries no id, or a positive id that matches no material. Pressing it then ends in an unhandled error. The button should be offered only when a material was actually found and is shown for confirmation, so that nobody can confirm a deletion that has no target.

On the first load the delete button starts out visible, and the only thing that ever hides it is the `else` at the end of `LlenarTabla`, which covers an id that is not positive. Two other situations leave the page without a material. If the query string has no id, `LlenarTabla` is never called, so the hiding code is not reached. If the id is positive but `ObtenerMaterialPorId` returns an empty result, the `vMaterial.Count > 0` test fails, the literal and `hdMaterialId` stay unfilled, and the button stays where it was. Pressing it runs `Eliminar`, where `int.Parse(hdMaterialId.Value)` has no number to read and throws, as the comment there already admits.

The underlying fault is that the button is shown by default and hidden for one particular kind of bad input, while the deletion depends on something narrower: a record having been found. I could add an `else` to the count test and another to the query-string test, but that would mean three separate places hiding the same control, and any later path would have to remember to do it too. I prefer to turn the default around: hide the button at the start of the first load, and show it only inside the block that handles a found material. The old `else` then has no purpose and goes away. Changing `int.Parse` to a tolerant parse would only hide the symptom, because the user would still be offered a button that does nothing useful.

Take an address with `id=9999` where no such material exists. Today the count is 0, the button is visible and a click ends in a `FormatException`. With the new default the button is hidden first and nothing shows it again, so there is nothing to click. An address with no id goes the same way: visible today, hidden afterwards. For `id=abc` the conversion leaves 0 and the button is hidden both before and after, only now by the default instead of the `else`. For an id that matches a material the button is visible in both cases, and the hidden field is filled in that same block.

The hiding has to stay inside the `!IsPostBack` check. If it ran on every request, the button would also be invisible during the postback that carries the click, and a legitimate deletion would probably never reach its handler. The comments that describe the old rule need to follow as well: the page summary, the one on failed conversions and the one in `Eliminar` about the parse throwing. Other delete pages declare their own `LlenarTabla` and `Eliminar`, and both are private here, so no signature or caller is affected.

A test should pin down button visibility on the first load for four addresses: no id, a non-numeric id, a positive id without a material, and an id with one. Only the last should show the button. It is also worth checking that a click after that last load still deletes the material and redirects to the list.

@@ -1,7 +1,8 @@
 /*
  * Shows one construction material for confirmation and deletes it on the delete button. The first
  * load parses the query-string id, renders the matching material through a strategy object into a
- * literal, and keeps its id in a hidden field. An id that is not positive hides the delete button.
+ * literal, and keeps its id in a hidden field. The delete button is shown only when a material was
+ * found; a missing, invalid or unknown id leaves it hidden.
  * On delete, an entity holding the hidden id and the session user id is passed to the catalog, and
  * the page redirects to the material list.
  */
@@ -36,6 +37,9 @@
 
             if (!IsPostBack)
             {                
+                // The button stays hidden until LlenarTabla finds a material to delete. This is
+                // done on the first load only, so the postback of a click still finds it visible.
+                btnEliminar.Visible = false;
                 if (Request.QueryString["id"] != null)
                 {
                     LlenarTabla(Request.QueryString["id"]);
@@ -46,7 +50,7 @@
         private void LlenarTabla(string par_material)
         {
             // A failed conversion, for example of letters or an overflowing number, leaves id at
-            // 0, which takes the branch that hides the delete button.
+            // 0, for which no material is looked up and the delete button stays hidden.
             int id = 0;
             try
             {
@@ -61,6 +65,8 @@
                 var vMaterial = CatalogoConstruccion.ObtenerMaterialPorId(id);
                 if (vMaterial.Count > 0)
                 {
+                    // Only a material that was found can be deleted.
+                    btnEliminar.Visible = true;
                     // VerRegistroMaterial is used through its MaterialWebStrategy type, and the
                     // text it returns is assigned to the literal's Text unchanged.
                     MaterialWebStrategy material = new VerRegistroMaterial();                    
@@ -68,15 +74,13 @@
                     hdMaterialId.Value = vMaterial.FirstOrDefault().Material_Id.ToString();
                 }
             }
-            else
-            btnEliminar.Visible = false;
         }
 
         private void Eliminar()
         {
             ConstruccionMateriales material = new ConstruccionMateriales();
-            // The id comes from the hidden field filled on the first load. If that load found no
-            // material, the field holds no number and int.Parse throws.
+            // The id comes from the hidden field filled on the first load. The delete button is
+            // shown only when that load found a material, so the field holds its number here.
             material.Material_Id = int.Parse(hdMaterialId.Value);
             material.UsuarioId = Convert.ToInt32((string)Session["usuario"]);
             CatalogoConstruccion.EliminarMaterial(material);
